The selection of private health insurers is the same for everyone. If a person's stored insurer name has since disappeared from the maintained list, the selection has no entry for it, so a form cannot offer the value the person already has. It should be possible to get the selection for a particular person, with such a name offered as well. The general selection and the lookup for a person must keep their results.

Liste() turns every item of ListePkv into a selection entry and knows nothing about the person being edited. Create for a person looks up the stored PkvName by comparing it with the Schluessel of each item, and the comment there already admits that the result is null when the name is no longer in the resource list. So a name that was valid when it was chosen can still sit on the person while neither the lookup nor the selection has anything for it. A combo box filled from Liste() then cannot show it as a choice.

I want an overload of Liste that takes the person. It returns the general selection when there is nothing to add, and otherwise puts the stored name in front of it. The alternative would be to let Create return an object for any stored name. I leave that alone, because the program reads the Text of that result for display, and a null there currently means that the insurer is not known. Changing it would alter what existing screens get. The forms that fill their boxes from the argument-free Liste() also keep exactly what they have, and can move to the new overload where a person is at hand.

Whether a name counts as known has to be decided the same way in both places, otherwise the selection could add an entry for a name that Create does find. I therefore move the Schluessel comparison into a small private helper that Create and the new overload share. The result of Create does not change, since the condition is the same. For the additional entry I use the stored name as both key and text. That way, choosing it hands back precisely the value the person already has, with no dependence on how an info object derives its key.

Take a list whose keys are "Beta" and "Gamma". For a person with PkvName "Alpha", Create gives null and Liste() offers Beta and Gamma; the new overload offers Alpha, Beta, Gamma. For a person with "Gamma", the new overload offers just Beta and Gamma, with no duplicate. The comparison stays exact, so "gamma" counts as unknown and appears as its own entry. That is consistent with Create, which does not find it either.

A missing person, a person without a private insurance object, and an empty or blank name all yield the general selection; a blank name would only produce an empty-looking entry. The additional entry goes first rather than being sorted in, so the order of the general entries stays untouched. Tests should pin down the unknown name at the front with matching key and text, the known name appearing once, the null and blank cases, and that Create still returns null for the unknown name.

@@ -103,7 +103,7 @@
             if (string.IsNullOrEmpty(tempPKV.PkvName) == false)
             {
                 // Null if the stored name is not in the current resource list.
-                return ListePkv.FirstOrDefault(_info => _info.Schluessel == tempPKV.PkvName);
+                return FindeZuSchluessel(tempPKV.PkvName);
             }
 
             return null;
@@ -141,6 +141,36 @@
         }
 
         /// <summary>
+        /// Methode, welche eine Liste von Infos für eine bestimmte Person liefert.
+        /// Ist bei der Person ein Name gespeichert, welcher nicht in der Liste enthalten ist,
+        /// wird dieser als erster Eintrag vorangestellt.
+        /// </summary>
+        /// <param name="_person">Person, für welche die Auswahl angezeigt werden soll</param>
+        /// <returns>Liste, welche die Auswahl inklusive der gespeicherten Versicherung enthält</returns>
+        public static IEnumerable<BT_AuswahlEintrag<string>> Liste(BT_Person _person)
+        {
+            string pkvName = _person?.PrivateKrankenversicherung?.PkvName;
+            if (string.IsNullOrWhiteSpace(pkvName) || FindeZuSchluessel(pkvName) != null)
+            {
+                return Liste();
+            }
+
+            // Key and text are both the stored name, so selecting the entry keeps the value as it is.
+            BT_AuswahlEintrag<string> gespeichert = new BT_AuswahlEintrag<string>(pkvName, pkvName);
+            return new[] { gespeichert }.Concat(Liste());
+        }
+
+        /// <summary>
+        /// Sucht die PKV-Information zu einem Schlüssel
+        /// </summary>
+        /// <param name="_schluessel">Schlüssel der gesuchten Versicherung</param>
+        /// <returns>Gefundene Information oder null, wenn der Schlüssel nicht in der Liste steht</returns>
+        private static BT_PkvInfo FindeZuSchluessel(string _schluessel)
+        {
+            return ListePkv.FirstOrDefault(_info => _info.Schluessel == _schluessel);
+        }
+
+        /// <summary>
         /// Methode, welche den Auswahleintrag liefert
         /// </summary>
         /// <returns>Auswahlelement für die Anzeige in der GUI</returns>
